Grids in the device settings info do not always match what the model supports. Grid member 10000006 is meant to depend on controller property 20202, yet it disappears whenever the controller does not report the member's own support id. Other grid members stay listed with no allowed values when the device gives no list for the supported-parameters id they name, while a common property in that position is left out. Member 10000006 should follow property 20202 alone, and grid members should be left out under the same missing-list rule as common properties, so clients see only settings the device really offers.

The grid loop asks the controller about each member through item.SupportId and moves on to the next member as soon as the answer is null. That is right for an ordinary member, but not for 10000006. Its case in the switch says in so many words that support is decided by controller property 20202 and not by its own SupportId, and it then overwrites gridPropInfo with the answer for 20202. The early check has already run by then, so the member really needs both properties to be reported, and the stated rule never gets a chance on a model that reports only 20202.

Take a controller that returns null for the member's own SupportId, returns an info object for 20202, and lists "Off", "On" and "Auto" as supported values. Under the present lines gridPropInfo is null at the first check and the loop continues, so the member is missing and maxRowCount is not set by its case. If it happens to be the only member that could be kept, gridPropertiesValues stays empty and the whole grid vanishes. With the lookup aimed at 20202 from the start, the same input passes the first check, the three values satisfy the length test, maxRowCount becomes 3 and the member is created from the 20202 info.

The second weakness is about missing lists. For a common property, a null list combined with a SupportedParametersId above 0 means the device does not offer the setting, and it is skipped. The grid loop has no general counterpart: after the switch it looks only at gridPropInfo. A member whose case does not judge the list itself therefore goes into gridPropertiesValues with null supported values, even though the map names a list that the device should have provided.

For example, a member with SupportedParametersId 7000, a reported support property and a null list is created today with null values, and a client probably has no way to tell that from a free-form setting. With the shared rule it is left out. The same member with SupportedParametersId 0 and a null list is still created, because it never named a list to begin with. A non-null but empty array is also still accepted by this rule, exactly as it is for common properties; I do not want to decide here what an empty list means.

For the first problem I put the choice of the controller property into a small helper, GetGridMemberPropertyInfo, which every grid member goes through. The alternative is to let the early null check skip 10000006, but then the loop carries a null info into the switch and relies on one case to repair it. Choosing the right property before the check keeps that check meaningful for all members, and the case for 10000006 only has to judge the number of values. The info object handed to CreateDeviceProperty is still the one for 20202, so nothing about how the member is built changes when both properties are reported.

For the second problem I move the condition into LacksSupportedValues and call it from both branches. Copying the comparison into the grid loop would work as well, but the two branches have drifted apart precisely because the rule lives in only one of them. The common branch keeps the same condition at the same point, so its results do not move.

The position of the grid check matters. I put it after the switch, together with the existing gridPropInfo test, rather than right after the list is read. The cases may set maxRowCount or replace supportedParameters while they judge a member, and an earlier exit could skip such an effect and so change the row limit of a grid for an unrelated reason. After the switch, the rule only adds a reason to leave out a member that would otherwise be stored.

The two ids for the special member get named constants, since 10000006 is now needed both in the helper and in the case label, and a mismatch between them would bring the fault back quietly. The case still requires more than one supported value: a null list or a single value drops the member without setting the limit there, as now.

Callers will notice the difference in both directions. Some grids gain 10000006 together with a limit of three rows, and some lose members that had no values; a grid left with no members at all is not listed, through the count check that already follows the loop. The class is registered as a singleton for IDeviceSettingsDeviceInfoService, and the two helpers are static and hold no state, so that arrangement is unaffected. Whether any client has come to depend on a null-valued member still has to be checked.

A test should pin down 10000006 with only 20202 reported, with only its own property reported, and with one value against two. It should also cover an ordinary member with a null list for a positive SupportedParametersId and for 0, expecting it to be absent in the first case and present in the second, and a common property with the same two inputs to show that both branches agree.

@@ -35,6 +35,12 @@
         private const int MediaNameSupportedByCassetteSP = 7185;
         private const int MediaNameSupportedByBulkFeederSP = 7186;
         /// <summary>
+        /// Grid member whose support is decided by another controller property, and the id of that
+        /// property.
+        /// </summary>
+        private const int RowLimitedGridMemberId = 10000006;
+        private const int RowLimitedGridMemberSupportId = 20202;
+        /// <summary>
         /// Option texts used only for advanced property 5087: a device keeps just one of the two in
         /// its supported values.
         /// </summary>
@@ -261,9 +267,8 @@
                 if (commonProperty != null)
                 {
                     string[] supportedParameters = GetSupportedParameters(deviceController, commonProperty.SupportedParametersId);
-                    // A null list drops the property only when it names a supported-parameters id;
-                    // with id 0 or less the property is kept with null supported values.
-                    if (supportedParameters == null && commonProperty.SupportedParametersId > 0)
+                    // Grid members below follow the same rule.
+                    if (LacksSupportedValues(commonProperty, supportedParameters))
                     {
                         continue;
                     }
@@ -354,7 +359,7 @@
                     {
                         // Each grid member is checked on its own, so a grid can hold only part of
                         // its map members.
-                        DeviceControllerPropertyInfo gridPropInfo = deviceController.GetProperty(item.SupportId);
+                        DeviceControllerPropertyInfo gridPropInfo = GetGridMemberPropertyInfo(deviceController, item);
                         if (gridPropInfo == null)
                         {
                             continue;
@@ -363,23 +368,17 @@
                         #region Correct supported parameters
                         switch (item.Id)
                         {
-                            case 10000006:
-                                {
-                                    // Support for this member is decided by controller property
-                                    // 20202, not by its own SupportId; with fewer than two
-                                    // supported values the member is dropped, and otherwise the
-                                    // grid is limited to three rows.
-                                    gridPropInfo = deviceController.GetProperty(20202);
-                                    if (gridPropInfo != null)
+                            case RowLimitedGridMemberId:
+                                {
+                                    // With fewer than two supported values the member is dropped,
+                                    // and otherwise the grid is limited to three rows.
+                                    if (supportedParameters != null && supportedParameters.Length > 1)
                                     {
-                                        if (supportedParameters != null && supportedParameters.Length > 1)
-                                        {
-                                            maxRowCount = 3;
-                                        }
-                                        else
-                                        {
-                                            gridPropInfo = null;
-                                        }
+                                        maxRowCount = 3;
+                                    }
+                                    else
+                                    {
+                                        gridPropInfo = null;
                                     }
                                     break;
                                 }
@@ -417,7 +416,9 @@
                                 }
                             #endregion
                         }
-                        if (gridPropInfo == null)
+                        // Checked after the switch, so the cases above have already applied their
+                        // own rules and row limits.
+                        if (gridPropInfo == null || LacksSupportedValues(item, supportedParameters))
                         {
                             continue;
                         }
@@ -516,6 +517,28 @@
         }
 
         /// <summary>
+        /// Gets the controller property that decides whether a grid member is supported: the
+        /// member's own SupportId, except for the row-limited member, which has a separate one.
+        /// </summary>
+        private static DeviceControllerPropertyInfo GetGridMemberPropertyInfo(IDeviceControllerAdapter deviceController, CommonPropertyInfo member)
+        {
+            if (member.Id == RowLimitedGridMemberId)
+            {
+                return deviceController.GetProperty(RowLimitedGridMemberSupportId);
+            }
+            return deviceController.GetProperty(member.SupportId);
+        }
+
+        /// <summary>
+        /// True when the property names a supported-parameters id but the device gives no list for
+        /// it; with id 0 or less a null list is allowed.
+        /// </summary>
+        private static bool LacksSupportedValues(CommonPropertyInfo property, string[] supportedParameters)
+        {
+            return supportedParameters == null && property.SupportedParametersId > 0;
+        }
+
+        /// <summary>
         /// The second argument is true when LogicType has the ReadWrite bit set.
         /// </summary>
         private static DeviceCommonSettingInfo CreateDeviceProperty(CommonPropertyInfo property, string[] supportedParameters,
